When the cam track folder factory is asked whether it fits under an object that is not a profile data folder, it still reads that object's children before refusing. Unsuitable parents should be refused without touching their children, so an unrelated child can neither slow down nor break the answer.

AcceptsParentObject asks its questions in the wrong order. It turns away null, then, if the parent has a MetaObject, goes through SubObjectGuids and fetches each child with Common.ObjectManager.GetObjectToRead to look for an existing CamTrackFolder. Only the final return checks whether the parent is a ProfileDataFolder at all. For any other parent the answer is bound to be false, yet it comes after reading children that have no bearing on it. The host probably asks this question for whatever node is selected, so the cost depends on unrelated parts of the project, and an exception from reading one of those children would escape in place of a plain false.

I move the type test to the front. The is operator yields false for null, so one condition covers both the null parent and the wrong type, and a separate null check has nothing left to do. Once the loop is done the parent is known to qualify, so the method ends with return true. Wrapping the read in a try block would hide the exception but still load the children, and it could also mask a genuine failure under a real profile data folder.

Take a parent of some other type with 200 children, none of them a CamTrackFolder. At present that means 200 GetObjectToRead calls and then false; afterwards it is false with no calls. A ProfileDataFolder with two unrelated children still costs two reads and gives true, and one that already holds a CamTrackFolder is still refused. A ProfileDataFolder without a MetaObject still skips the duplicate check and is accepted.

The summary comment describes the old order, so it has to change as well. A test should pin down that a parent of another type gives false without a single call to the object manager, alongside the null, duplicate and missing MetaObject cases. Other code uses this factory through its TypeGuid, which is unaffected.

@@ -43,19 +43,22 @@
         }
 
         /// <summary>
-        /// Rejects a null parent and any parent that already has a CamTrackFolder child, then
-        /// accepts only a ProfileDataFolder. A parent without a MetaObject skips the duplicate
-        /// check.
+        /// Accepts only a ProfileDataFolder that has no CamTrackFolder child yet. Any other parent,
+        /// including null, is rejected before its children are read. A ProfileDataFolder without a
+        /// MetaObject skips the duplicate check.
         /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
-            if (parentObject == null)
+            // Also false for null.
+            if (!(parentObject is ProfileDataFolder))
             {
                 return false;
             }
 
             if (parentObject.MetaObject != null)
             {
+                // Every child is read through the object manager, so this must stay behind the
+                // type check above: children of an unsuitable parent are none of our business.
                 foreach (Guid guid in parentObject.MetaObject.SubObjectGuids)
                 {
                     IMetaObject obj = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guid);
@@ -66,7 +69,7 @@
                 }
             }
 
-            return parentObject is ProfileDataFolder;
+            return true;
         }
 
         public Guid Namespace
